Spending a level-up's stat points is slow and fiddly. Each click on plus or minus moves exactly one point, so putting a whole pool into one attribute takes as many clicks as there are points. Changing your mind means clicking minus on every attribute until the pool is full again. This gets worse when several levels come at once, because the dialog then repeats. Players need a quick way to move all points at once: put the whole remaining pool into one attribute, take back everything from one attribute, or clear the whole allocation and start over.

Right now every change to the allocation is one point wide. IncrementAttribute checks `m_points > 0`, then does `attr.Mod++` and `m_points--`. DecrementAttribute checks `attr.Mod > 0`, then does `attr.Mod--` and `m_points++`. The attribute list wires these two methods to the plus and minus columns, so one click equals one point. Those two methods are the only way to move points. There is no way to clear the allocation in one go.

The class comment and the doc on IncrementAttribute describe the invariant: the sum of all Mods plus `m_points` always equals `m_character.Class.StatPoints`. Any faster way to allocate must keep that invariant. The OK button is enabled only when `0 == m_points`, and it copies each Mod into a CreatureAttributes, so a broken sum would turn straight into wrong stats.

I want two things. First, a modifier on the existing clicks: holding shift makes plus move the whole remaining pool into that attribute, and makes minus return that attribute's whole Mod to the pool. Second, a Reset button that returns every given point at once. I considered adding more columns to the attribute list, such as "++" and "--". That would change the column headers the list is built with and the icon formatter, and AttributeColumns is set up from outside, probably in the dialog prefab. Shift-click needs no layout change, and the icon logic stays correct as it is: + is still disabled when the pool is empty, and - is still disabled when the Mod is 0.

For the modifier I add a small private static property that reads `Event.current.shift` and returns false when `Event.current` is null. The callbacks most likely run from inside `m_attributes.Show(AttributeArea)`, which is called during OnGUI. In that case `Event.current` is the click being handled. The null check keeps the callbacks safe if the list ever calls them outside an event.

IncrementAttribute keeps its `m_points > 0` guard. Inside it, the step is either 1 or the whole pool. The Mod rises by the step and the pool falls by the same amount, so the sum holds. DecrementAttribute keeps its `attr.Mod > 0` guard. Its step is 1 or the whole Mod, moved the other way. Because the bulk steps are exactly the pool or exactly the Mod, neither value can go negative, and the existing doc line about a Mod never dropping below 0 stays true.

Example: the class grants 3 points and the player shift-clicks + on one attribute. Today that gives Mod 1 with 2 points left. Afterwards it gives Mod 3 with 0 left, and OK becomes enabled. A plain click still follows the documented example: two increments from 3 leave Mod 2 and 1 point. Shift-clicking - on that Mod 2 then gives Mod 0 and 3 points, where today it would give Mod 1 and 2 points.

The Reset method loops over `m_attributes.Attributes`. For each attribute it adds the Mod back to `m_points` and sets the Mod to 0. The loop assigns through the loop variable, so this only works if ModifiedAttribute is a reference type. That is certain here, because IncrementAttribute already mutates the passed-in instance and the list shows the change. Adding the Mods back, instead of just assigning StatPoints to `m_points`, keeps Reset correct on its own terms and does not depend on the invariant holding. Example: with 3 points spread as Mod 2 and Mod 1, Reset leaves both Mods at 0 and the pool at 3.

Another way to reset would be to assign `Character = m_character` again. That refills the pool and rebuilds the list, just as the OK branch does for a second level. But it throws away the list object and re-wires the callbacks just to clear some numbers. It also reads like a level transition, which it is not. Zeroing the Mods in place is clearer.

In OnGUI, the Reset button goes at the bottom left of the dialog box, on the same row as OK: at `r.x + GameUI.ButtonSpacing` horizontally and `r.yMax - GameUI.ButtonHeight - GameUI.ButtonSpacing` vertically. I use Unity's plain `GUI.Button` with a "Reset" label, because I know of no matching reset icon in GameUI's icon set. It is enabled only while `m_points < m_character.Class.StatPoints`, meaning while at least one point is given. I save GUI.enabled before changing it and restore it afterwards, so the OK button and anything drawn later are unaffected. The button is drawn before OK, though the order does not matter: if OK re-sets Character for the next level, the next frame's Reset works on the fresh list either way. AttributeArea is set from outside, so whether it leaves that corner free still has to be checked in the prefab. The OK button is in the opposite corner and stays where it is.

The class header comment describes the single-point moves, so I extend it to mention shift and Reset. I also add a sentence to the IncrementAttribute doc so that its example no longer reads as the only behaviour. The invariant described there still holds under every path.

Callers are unaffected. TurnManager sets `dlg.Character`, SceneBuilder loads the prefab, and the battle test checks the getter. None of these members change. The setter is untouched, so each new character or level still starts with all Mods at 0 and a full pool.

Tests should pin down the following. A shift increment on a full pool empties it into one Mod. A shift decrement returns exactly that attribute's Mod and leaves the others alone. Reset after a mixed allocation restores StatPoints and zeroes every Mod. After any sequence of these moves, the sum of Mods plus the pool equals StatPoints. A shift-click + on an empty pool and a shift-click - on a zero Mod both change nothing. Without shift, the one-point behaviour must be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets a character spend the stat points of a level-up. Setting Character takes the pool from the
  * class and builds an attribute list whose plus and minus columns call IncrementAttribute and
- * DecrementAttribute. Those move single points between the pool and each attribute's Mod. OK turns
- * the Mods into CreatureAttributes and levels the character up. If the XP already covers another
- * level, the dialog starts over with a fresh pool. Otherwise it reports OnDone and closes.
+ * DecrementAttribute. Those move single points between the pool and each attribute's Mod, or with
+ * shift held as many as the pool or the Mod allows. Reset hands every given point back to the pool.
+ * OK turns the Mods into CreatureAttributes and levels the character up. If the XP already covers
+ * another level, the dialog starts over with a fresh pool. Otherwise it reports OnDone and closes.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private Character m_character;
     private PlayerAttributeList m_attributes;
     private int m_points;
+
+    /// <summary>
+    /// True while shift is held, which turns a click on + or - into a move of as many points as
+    /// the pool or the Mod allows.
+    /// </summary>
+    private static bool BulkModifier
+    {
+        get { return null != Event.current && Event.current.shift; }
+    }
 
     /// <summary>
     /// Setting this resets the allocation. AttributeColumns must be set first, because the setter
@@ -36,14 +46,16 @@
 
     /// <summary>
     /// Together with DecrementAttribute this keeps the sum of all Mods plus m_points equal to
-    /// StatPoints. For example, with 3 points, two increments leave Mod 2 and 1 point.
+    /// StatPoints. For example, with 3 points, two increments leave Mod 2 and 1 point. With shift
+    /// held, one increment from 3 points leaves Mod 3 and 0 points.
     /// </summary>
     private void IncrementAttribute(ModifiedAttribute attr)
     {
         if (m_points > 0)
         {
-            attr.Mod++;
-            m_points--;
+            int count = BulkModifier ? m_points : 1;
+            attr.Mod += count;
+            m_points -= count;
         }
     }
 
@@ -54,8 +66,21 @@
     {
         if (attr.Mod > 0)
         {
-            attr.Mod--;
-            m_points++;
+            int count = BulkModifier ? attr.Mod : 1;
+            attr.Mod -= count;
+            m_points += count;
+        }
+    }
+
+    /// <summary>
+    /// Takes back every point given in this dialog, so all Mods are 0 and the pool is full again.
+    /// </summary>
+    private void ResetAttributes()
+    {
+        foreach (ModifiedAttribute a in m_attributes.Attributes)
+        {
+            m_points += a.Mod;
+            a.Mod = 0;
         }
     }
 
@@ -86,6 +111,15 @@
 
         m_attributes.Show(AttributeArea);
 
+        // hands back every point given so far; idle while the pool is still full
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = m_points < m_character.Class.StatPoints;
+        if (GUI.Button(new Rect(r.x + GameUI.ButtonSpacing, r.yMax - GameUI.ButtonHeight - GameUI.ButtonSpacing, 60, GameUI.ButtonHeight), "Reset"))
+        {
+            ResetAttributes();
+        }
+        GUI.enabled = wasEnabled;
+
         // every point must be spent before the level is taken
         if (GameUI.Button(r.xMax - GameUI.ButtonWidth - GameUI.ButtonSpacing, r.yMax - GameUI.ButtonHeight - GameUI.ButtonSpacing, GameUI.IconTypes.Ok, 0 == m_points))
         {
